GetAllNeonFiles and GetAllFilesWithState cast each element of the native collection to the bound neon file interface with a plain C# cast. On Xamarin.Android, elements of a Java collection can come back as generic Java objects whose managed type does not implement the bound interface. In that case the cast throws InvalidCastException and the caller gets no files at all. Both methods should return every file wrapped as before.

Both listing methods follow the same pattern. They take the native collection, run a typed foreach over it with Com.Zendenix.Mobile.Sdk.Api.Types.INeonFile as the loop type, and wrap each element in a new NeonFile. The typed foreach is an ordinary managed cast. That works only if the runtime object for each element already implements the bound interface. For Java collections this is probably not always so. When the binding exposes the collection loosely, each element arrives as a Java.Lang.Object peer created for the Java class. That peer is not the interface's invoker type, so the managed cast fails even though the Java object really does implement the interface. The conversion Xamarin.Android offers for this is JavaCast, from Android.Runtime, which the file already imports. JavaCast checks the type on the Java side and returns a proper invoker.

I want the two methods to keep working the same way, so I will move the loop into one private helper next to GetNativeNeonFile in the conversion region. The helper takes a System.Collections.IEnumerable. That accepts the native result whether the binding types it as a generic collection, a non-generic one or an array. It iterates the elements as Java.Lang.Object and converts each one with JavaCast before wrapping it in NeonFile. Fixing the two loops in place would also work, but it would leave two copies of a subtle conversion that could drift apart. A shared helper keeps them in step, and it matches how GetNativeNeonFile already serves several callers.

Callers see no other difference. Each call still builds a fresh list and a fresh NeonFile per file, and the order of files is unchanged. GetAllFilesWithState still maps its filter through GetNativeZendenixNeonFileState first, so an unmapped state still queries Removed files. The wrappers still hold the native file in NativeFile, so RequestAddNeonFile, SetNeonFileActive and the other methods can still cast them back. The doc comment on GetAllNeonFiles mentions the typed foreach, so I will rewrite it to describe the JavaCast conversion. The comment on GetAllFilesWithState says "same wrapping", so it stays accurate.

Take a native collection of two files whose elements surface as plain Java objects. Today GetAllNeonFiles throws InvalidCastException on the first element and returns nothing. With the helper, it returns a list of two NeonFile wrappers. A collection whose elements are already invoker instances gives two wrappers both before and after, because JavaCast on an object that already fits simply hands back a usable reference. An empty native collection gives an empty list in both versions.

A test on a device or emulator should pin down a few things. Both methods should return the right number of entries for a populated backend, and each entry's wrapper should be accepted by RequestAddNeonFile without a cast error. An empty result should stay an empty list rather than an exception.

@@ -205,19 +205,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call and wraps every native file in a new NeonFile. The
-        /// typed foreach casts each element of the native collection, and an empty native
-        /// collection yields an empty list.
+        /// Builds a fresh list on each call and wraps every native file in a new NeonFile. Each
+        /// element of the native collection is converted with JavaCast rather than a C# cast, and
+        /// an empty native collection yields an empty list.
         /// </summary>
         public List<INeonFile> GetAllNeonFiles()
         {
-            var nativeFiles = _nativeManager.AllNeonFiles;
-            var files = new List<INeonFile>();
-            foreach (Com.Zendenix.Mobile.Sdk.Api.Types.INeonFile nativeFile in nativeFiles)
-            {
-                files.Add(new NeonFile(nativeFile));
-            }
-            return files;
+            return WrapNativeNeonFiles(_nativeManager.AllNeonFiles);
         }
 
         /// <summary>
@@ -228,12 +222,7 @@
         {
             var nativeFiles = _nativeManager.GetAllNeonFilesWithState(GetNativeZendenixNeonFileState(fileState));
 
-            var files = new List<INeonFile>();
-            foreach (Com.Zendenix.Mobile.Sdk.Api.Types.INeonFile nativeFile in nativeFiles)
-            {
-                files.Add(new NeonFile(nativeFile));
-            }
-            return files;
+            return WrapNativeNeonFiles(nativeFiles);
         }
 
         public void SetNeonFileActive(INeonFile neonFile, bool active)
@@ -525,6 +514,21 @@
 			return ((NeonFile)neonFile).NativeFile;
 		}
 
+		/// <summary>
+		/// Wraps every element of a native neon file collection in a new NeonFile. Elements can
+		/// arrive as plain Java objects whose managed type does not implement the bound interface,
+		/// so each one is converted with JavaCast instead of a C# cast.
+		/// </summary>
+		private List<INeonFile> WrapNativeNeonFiles(System.Collections.IEnumerable nativeFiles)
+		{
+			var files = new List<INeonFile>();
+			foreach (Java.Lang.Object nativeObject in nativeFiles)
+			{
+				files.Add(new NeonFile(nativeObject.JavaCast<Com.Zendenix.Mobile.Sdk.Api.Types.INeonFile>()));
+			}
+			return files;
+		}
+
 		private Com.Zendenix.Mobile.Sdk.Api.Types.PushType GetNativeZendenixMobileSdkPushType(PushType pushType)
 		{
 			// Unlike the other mappings, this one has no fallback. Gcm and Fcm map by name, and
